When a single bullet fails to launch, both of these attacks fall apart. The rest of its ring is never launched, the rings after it never appear, and the splasher enemy is never deleted, so it can stay on the field after its burst has broken off. Nothing says which ring was hit.

One bad bullet should cost only itself. Each affected ring should log one error giving the ring, the number of failed bullets, the difficulty and the first cause. The splasher must always be deleted, even when building a ring fails; that kind of failure should still surface as an exception.

The splasher waits 0.5, picks a random angle, builds the rice ring and launches its bullets one by one with FireShot. It then queues four arrow rings and finally calls Enemy.Delete(). All of this is one straight run of statements, so the deletion depends on every call before it succeeding. An exception anywhere in the burst leaves the routine before Enemy.Delete() is reached, and the enemy that was meant to vanish after one burst is left behind.

The launch loop is the most exposed part, because it makes one call per bullet. On Normal the rice ring has 16 bullets. Suppose the third FireShot throws. Today two bullets are launched, the remaining thirteen are never asked to fire, none of the four arrow rings is queued, and the enemy is not deleted. Those thirteen have already been created, so they probably hang where they were made, though that depends on how ShotA treats an unfired bullet and still has to be checked.

At2RemiBullet has the same loop inside its ring loop. There, DestAngle += OneWayRange comes right after the launches, so a throw skips both the step to the next angle and every ring still to come. With three rings of seven bullets and a failure on the fourth bullet of the second ring, today the first ring is complete, the second has three launched bullets and the third never exists. The exception itself does not say which ring was being fired.

I see two kinds of failure here, and they deserve different treatment. A bullet that cannot be launched is local: its neighbours are independent objects and can still fire. A ring that cannot be built at all is more serious, and I have no sensible substitute for it. So I tolerate the first and report it, and let the second travel on as an exception, while making sure the enemy is deleted either way.

For the launches I put the loop in one small static helper, At2RingLauncher.FireAll, used by both attacks. It tries every bullet, counts the ones that throw and keeps the first exception. If the count is above zero it writes a single Debug.LogError. Logging inside the catch would be simpler, but if a whole ring fails for one shared reason, that would give 16 nearly identical entries for one rice ring. One summary with the first cause says as much. The price is that a different, later cause in the same ring shows up only in the count.

With the same Normal example, the new code launches fifteen bullets, queues the four arrow rings and deletes the enemy. The log reads "At2FrandleSplasher rice ring: 1 of 16 bullets failed to fire on difficulty Normal. First error: " followed by the exception text. In the other example, six bullets of the second ring fly, DestAngle advances and the third ring is made at its proper angle. The label there is "At2RemiBullet fire ring 2 of 3", since the loop index is shifted by one for reading.

For the deletion I use try/finally in Shoot. A catch that logs and carries on would also reach Enemy.Delete(), but it would hide a failure to build a ring from whatever runs the routine. With finally, if CreateNWay01 throws while i is 2, the two arrow rings already queued stay queued, the enemy is deleted, and the exception leaves the routine as it does now. To keep the guarded part readable I move the burst into its own method, ShootBurst, which takes the two speeds and two way counts. There is no yield inside the try; the wait is over before it starts.

On a run without errors the sequence stays as it is: the wait, the random angle, the rice ring, the arrow rings, then the deletion, all in the same step after the wait. The helper fires in array order, as the present loops do, and writes nothing when no bullet fails. The comment about deleting the enemy in the same step moves with the call and now also says that a throwing burst does not prevent it.

One difference the surrounding code can notice is that an exception from FireShot no longer escapes these routines; it becomes an error entry in the log. I accept that, because ending the attack over one bullet is exactly the problem. Both classes are still created the same way: the boss scripts construct the splasher without arguments and the bullet action with a bool, and neither signature is touched. The catch takes any Exception, since I cannot tell which types FireShot may raise, and that needs the System import.

A test should use a bullet whose FireShot throws and pin down that all the others in the ring fire, that exactly one error is logged with the right count and ring label, and that the arrow rings still follow. A second case should make ring creation throw and check that the enemy is deleted and the exception still comes out. A third, with no failures, should check that nothing is logged and that the deletion happens once.

@@ -5,6 +5,7 @@
  * At2RemiBullet is attached to a bullet. After a 0.2 yield it fires several tightly packed fire
  * rings from the bullet's position, centred on the player direction or half a ring gap off it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -56,6 +57,21 @@
 
 		    yield return 0.5f;
 	        
+	        // The enemy is deleted in the same step that queues the delayed rings, so each
+	        // splasher fires exactly one burst. It is deleted even when the burst throws; the
+	        // exception then still leaves this routine.
+	        try
+	        {
+	            ShootBurst(Dif_Speed, Dif_Speed2, Dif_WayNum, Dif_WayNum2);
+	        }
+	        finally
+	        {
+	            Enemy.Delete();
+	        }
+	    }
+
+	    private void ShootBurst(float Dif_Speed, float Dif_Speed2, int Dif_WayNum, int Dif_WayNum2)
+	    {
 	        float angle = GameMaster.RandomRangef(0,360);
 	        // A gap of 360/N spreads the N bullets evenly around the circle; for example, Normal's
 	        // 16 gives 22.5°. The random start angle makes each burst land differently.
@@ -69,11 +85,9 @@
 		                             -30f,
 		                             0f,
 		                            Dif_Speed, ShotA.SDType.ABSOLUTE, true, false);
-	        // CreateNWay's bullets are launched here one by one with FireShot.
-	        foreach (ShotA e in Ways)
-            {
-	            e.FireShot();
-            }
+	        // CreateNWay's bullets are launched one by one with FireShot. A bullet that fails is
+	        // logged and does not hold back the others or the arrow rings below.
+	        At2RingLauncher.FireAll(Ways, "At2FrandleSplasher rice ring");
 	        // Four copies of the arrow ring with delays of 0, 0.05, 0.10 and 0.15, giving a quick
 	        // stream of four rings.
 	        for(int i=0;i<4;i++)
@@ -89,9 +103,40 @@
 		                                    Dif_Speed2,ShotA.SDType.PLAYER,true,false,
 		                                    0.05f*i, null, true);
 	        }
-	        // The enemy is deleted in the same step that queues the delayed rings, so each
-	        // splasher fires exactly one burst.
-	        Enemy.Delete();
+	    }
+	}
+
+	/// <summary>
+	/// Launches the bullets of one ring made by CreateNWay. A bullet whose FireShot throws is
+	/// skipped, and all failures of the ring are reported in one error message.
+	/// </summary>
+	internal static class At2RingLauncher
+	{
+	    public static void FireAll(ShotA[] Ring, string RingName)
+	    {
+	        int FailedNum = 0;
+	        Exception FirstError = null;
+
+	        foreach (ShotA e in Ring)
+	        {
+	            try
+	            {
+	                e.FireShot();
+	            }
+	            catch (Exception ex)
+	            {
+	                if (FailedNum == 0)
+	                    FirstError = ex;
+	                ++FailedNum;
+	            }
+	        }
+
+	        if (FailedNum > 0)
+	        {
+	            Debug.LogError(RingName + ": " + FailedNum + " of " + Ring.Length
+	                + " bullets failed to fire on difficulty " + GameMaster.GameDifficulty
+	                + ". First error: " + FirstError);
+	        }
 	    }
 	}
 
@@ -187,10 +232,7 @@
 	                -40f,
 	                0f,
 	                Speed,ShotA.SDType.ABSOLUTE,true,false);
-	            foreach (ShotA e in ShA)
-                {
-	                e.FireShot();
-                }
+	            At2RingLauncher.FireAll(ShA, "At2RemiBullet fire ring " + (i + 1) + " of " + WaysInWay);
 	            DestAngle += OneWayRange;
 	        }
 	    }
